ContourNode works out a neighbor's angle in the local plane in two separate places, once when inserting a neighbor by angle and once when sorting. It also spells out the same search for a neighbor by ID in AddNeighborDistance, AddNeighbor, FindNeighborIndex and FindNextNeighborIndex. A correction to the angle convention or to the ID match has to be repeated by hand, and a missed copy would leave neighbor order inconsistent. Each rule should be stated once and used by all of these methods. Signatures, return values, including those for an ID that is not a neighbor, and ContourLevel counting must stay as they are.

Two small rules in ContourNode are written out several times. The first turns a world position into an angle: take the closest point on LocalPlane, move it into plane coordinates, unitize the direction, take Acos against the X axis, and use 2π minus that when local Y is negative. AddNeighborAngle does this for the node being added, and GetSortedNeighborIds does it again for every entry of points except the last, which is the origin. Only the variable names and the source of the position differ.

The second rule is the search of Neighbors for an ID. AddNeighborDistance and AddNeighbor walk the list and return early on a match, while FindNeighborIndex and FindNextNeighborIndex walk it with a break and then use the index they stopped at. None of this is wrong today. The weakness is that the angles from both paths end up in the same kind of AngularNeighbor, so they are only comparable as long as both copies of the formula agree, and nothing but care keeps them in agreement.

I want one private method for each rule. MeasureAngle takes a world point and the world-to-plane transform and returns the angle. IndexOfNeighbor takes an ID and returns a position in Neighbors. Both live beside FindNextNeighborIndex, and neither is visible outside the class, so the methods other code calls keep their signatures.

The transform is a parameter for a reason. GetSortedNeighborIds builds it once before its loop over the neighbors, and building it inside MeasureAngle would repeat that work for each neighbor. The price is that a caller has to pass a transform that belongs to the current LocalPlane. Both callers build it from LocalPlane with ChangeBasis shortly before using it, so that is easy to honor, and the summary on the method says so.

The return value of IndexOfNeighbor for a missing ID needs the most thought. The obvious library choice, FindIndex on the list, gives -1, and that would leak into the two index methods. Take four neighbors with IDs 10, 20, 30 and 40 and ask for 99. The present loops stop at 4, so FindNeighborIndex returns 3 and FindNextNeighborIndex returns 5. With -1 as the starting point they would return -2 and 0. I therefore return the list's count when nothing matches, which is exactly where the present loops end, and the two add methods test for a result below Neighbors.Count.

With the same four IDs, the ordinary cases also come out alike. FindNeighborIndex(30) stops at 2 and returns 1, and FindNextNeighborIndex(40) stops at 3, which equals count - 1, and returns 0, both now and afterwards. An empty list is the odd corner: FindNeighborIndex gives -1 and FindNextNeighborIndex gives 1. Those values look accidental, but this is a cleanup, and a caller may lean on them, so I leave the wrap-around conditions untouched and only replace how the index is found.

For the angle, take a neighbor whose unit direction in plane coordinates is (0, -1, 0). The dot product with the X axis is 0, Acos gives π/2, and the negative Y turns that into 3π/2, about 4.712. MeasureAngle performs the same operations in the same order, so the result is the same down to the floating-point bits. A neighbor lying straight along the plane normal projects onto the plane origin and gives a zero direction. Unitize presumably leaves it at zero, which reads as π/2 both before and after. I do not add special handling for that here, because it would change the sort order.

The order of side effects in the add methods matters too. AddNeighborDistance raises ContourLevel before it looks for a duplicate, so repeated adds still count; AddNeighbor raises it only once the ID is known to be new, after clearing IsVisited. Both sequences stay put. The element code relies on the first, since it links quad corners with AddNeighborDistance in both directions and uses the returned length. One detail does shift: AddNeighbor now reads the ID of the incoming node even when the list is empty, so a null node fails at once instead of being stored. Passing null makes no sense there, and it would already fail on any non-empty list.

AddNeighborAngle also begins a loop over Neighbors right after it builds the new entry. That loop probably looks for the insertion position as well as a duplicate, so I keep it as it is rather than force it through the plain lookup; only the angle calculation above it is shared. The note explaining how Acos is folded into 0..2π belongs with the formula, so it moves into MeasureAngle.

A test should pin down the index methods for a match in the first, middle and last position, for a missing ID and for an empty list, with the values above. It should also check that a duplicate AddNeighborDistance returns 0 and still raises ContourLevel, while a duplicate AddNeighbor returns false and does not. For the angles, adding a neighbor with AddNeighborAngle on an already set plane and then sorting a node with the same plane should give matching values, apart from rounding, because the sort works from unit-length offsets.

@@ -35,11 +35,8 @@
     {
         ContourLevel++;
         AngularNeighbor neighbor = new AngularNeighbor(node, 0, sequence);
-        for (int i = 0, count = Neighbors.Count; i < count; i++)
-        {
-            if (Neighbors[i].Node.ID == neighbor.Node.ID)
-                return 0;
-        }
+        if (IndexOfNeighbor(neighbor.Node.ID) < Neighbors.Count)
+            return 0;
         Neighbors.Add(neighbor);
         return Position.DistanceTo(neighbor.Node.Position);
     }
@@ -51,16 +48,8 @@
     internal bool AddNeighborAngle(ContourNode node, int sequence)
     {
         ContourLevel++;
-        Point3d point = LocalPlane.ClosestPoint(node.Position);
         Transform transform = Transform.ChangeBasis(Plane.WorldXY, LocalPlane);
-        point.Transform(transform);
-        Vector3d direction = new Vector3d(point.X, point.Y, point.Z);
-        direction.Unitize();
-        // Acos gives 0..π, and negative local Y folds the angle into 0..2π; for example a
-        // direction of (0,-1) gives π/2 and becomes 3π/2.
-        double angle = System.Math.Acos(direction * Vector3d.XAxis);
-        if (direction.Y < 0)
-            angle = 2 * System.Math.PI - angle;
+        double angle = MeasureAngle(node.Position, transform);
         AngularNeighbor neighbor = new AngularNeighbor(node, angle, sequence);
         int i = 0, count = Neighbors.Count;
         for (; i < count; i++)
@@ -80,11 +69,8 @@
         // Clearing IsVisited lets the next GetSortedNeighborIds call sort again with the new
         // neighbor included.
         IsVisited = false;
-        for (int i = 0; i < Neighbors.Count; i++)
-        {
-            if (Neighbors[i].Node.ID == node.ID)
-                return false;
-        }
+        if (IndexOfNeighbor(node.ID) < Neighbors.Count)
+            return false;
         ContourLevel++;
         Neighbors.Add(new AngularNeighbor(node, 0, sequence));
         return true;
@@ -139,14 +125,7 @@
         Transform transform = Transform.ChangeBasis(Plane.WorldXY, LocalPlane);
         for (int j = 0; j < Neighbors.Count; j++)
         {
-            Point3d projected = LocalPlane.ClosestPoint(points[j]);
-            projected.Transform(transform);
-            Vector3d direction = new Vector3d(projected.X, projected.Y, projected.Z);
-            direction.Unitize();
-            double angle = System.Math.Acos(direction * Vector3d.XAxis);
-            if (direction.Y < 0)
-                angle = 2 * System.Math.PI - angle;
-            Neighbors[j].Angle = angle;
+            Neighbors[j].Angle = MeasureAngle(points[j], transform);
         }
         // List.Sort is not stable, so neighbors with equal angles may end up in either order.
         Neighbors.Sort(AngularNeighbor.CompareByAngle);
@@ -194,12 +173,7 @@
     /// </summary>
     internal int FindNeighborIndex(int id)
     {
-        int count = Neighbors.Count, index = 0;
-        for (; index < count; index++)
-        {
-            if (Neighbors[index].Node.ID == id)
-                break;
-        }
+        int count = Neighbors.Count, index = IndexOfNeighbor(id);
         if (index == 0)
             index = count;
         return index - 1;
@@ -210,15 +184,35 @@
     /// </summary>
     internal int FindNextNeighborIndex(int id)
     {
-        int count = Neighbors.Count, index = 0;
-        for (; index < count; index++)
-        {
-            if (Neighbors[index].Node.ID == id)
-                break;
-        }
+        int count = Neighbors.Count, index = IndexOfNeighbor(id);
         if (index == count - 1)
             return 0;
         return index + 1;
+    }
+    /// <summary>
+    /// Returns the position of the neighbor with this ID, or Neighbors.Count when there is none.
+    /// </summary>
+    private int IndexOfNeighbor(int id)
+    {
+        int index = 0;
+        while (index < Neighbors.Count && Neighbors[index].Node.ID != id)
+            index++;
+        return index;
+    }
+    /// <summary>
+    /// Returns the angle of a world point in LocalPlane, measured from its X axis; toLocal must be
+    /// the change of basis from WorldXY to LocalPlane.
+    /// </summary>
+    private double MeasureAngle(Point3d point, Transform toLocal)
+    {
+        Point3d projected = LocalPlane.ClosestPoint(point);
+        projected.Transform(toLocal);
+        Vector3d direction = new Vector3d(projected.X, projected.Y, projected.Z);
+        direction.Unitize();
+        // Acos gives 0..π, and negative local Y folds the angle into 0..2π; for example a
+        // direction of (0,-1) gives π/2 and becomes 3π/2.
+        double angle = System.Math.Acos(direction * Vector3d.XAxis);
+        return direction.Y < 0 ? 2 * System.Math.PI - angle : angle;
     }
 }
 
